Word predictor buttons handle failures badly. If one language model's predictor throws, the models after it are never asked, and the error doesn't say which language was involved. A single predictor button without a language model stops the whole update. When no predictions come back, the normal buttons keep words belonging to earlier text, which a user can mistake for current suggestions.

Each failure should affect only its own buttons. Buttons without current predictions should be blank, and errors should still surface, naming the language model. The invalid paging direction error should be equally specific.

The update loop walks the language models one by one and calls GetPredictions on each model's WordPredictor with nothing around the call. Whatever the predictor throws leaves the loop immediately. Models later in the dictionary are then never asked, although nothing is wrong with them. The exception that escapes is the predictor's own, so unless the predictor mentions its language, the reader has to work out which of several models was being served.

The second weak spot is the grouping of buttons. It reads button.LanguageModel and passes it straight to ContainsKey on a dictionary. A null key makes Dictionary throw ArgumentNullException, and that message talks about a parameter called key, not about a button. One button set up without a language model therefore prevents every predictor button after it from being grouped, and every other predictor button from being updated at all.

The third is quieter. When SetPredictionResults receives null it simply returns. The normal buttons are not touched, so a word put there for earlier text stays on screen. This matters more once I contain predictor failures, because the failing model then goes down exactly this route, and a contained failure that leaves old words in place looks like success.

For the loop I put the try around the GetPredictions call only, record the failure, send the model through GetPredictionsResultsHandler with null, and carry on. After the last model, if anything was recorded, an AggregateException is thrown. Each inner entry is an InvalidOperationException that names the culture and the number of predictions requested, with the original exception inside it. Swallowing the error would be simpler, but these lines have no other channel for reporting it, and today the error does get out. I want it to keep getting out, only later and with more context.

The cost is that the exception type seen from outside changes: someone catching a predictor's specific exception type around the update would now have to look inside the aggregate. I consider that acceptable, since several models can fail in one pass and a single raw exception cannot represent that. Whether any outside code catches such a type still has to be checked.

Take two models, en-US first and fr-FR second, with a predictor for en-US that throws. Under the present lines fr-FR is never asked, and its buttons keep whatever they showed. Under the new lines the en-US normal buttons go blank, fr-FR is asked and can show its words, and then an AggregateException reports "Word prediction failed for 1 of 2 language models.", with an inner message naming 'en-US'. On newer runtimes the Message property also appends the inner messages, so a test should check the inner exceptions instead of comparing the whole outer text.

The callback needs some thought. If the predictor invokes it before GetPredictions returns, an exception from showing the words also lands in my catch, which is why the message says "get or show" and does not blame the predictor alone. If the callback comes later, the call has already returned and the catch cannot see it; an exception there behaves as it does now. I leave that case alone, because there is no loop left to protect at that point.

The same situation decides what the null branch has to do. A callback may already have stored results pages for the model before something throws. If the null route only blanked the buttons, those pages would still be found afterwards, and the page that just failed would be shown again from within the catch. So the branch removes both the pages and the page index for that model and then blanks its normal buttons. Removing the two together keeps them consistent, much as a full reset clears everything at once. A predictor that calls back with null gets the same treatment: a button reading "there" from earlier text keeps "there" today and becomes empty under the new lines.

For a button without a language model I skip it during grouping and do not throw. The press handler calls ShowMorePredictions on the updater with its owner button, and that method already ignores a button that has no language model, so skipping is the matching behaviour. A normal button is blanked so that it cannot hold on to a word from a time when it did have a model. I considered disabling it as well, but normal buttons are probably not enabled again during ordinary updates, so one that gains a model later could stay dead until updating stops.

With three buttons, two on en-US and one with a null model, the present grouping throws as soon as it reaches the third, and no predictions are requested. Under the new lines the two en-US buttons are grouped as usual, and the third ends up with an empty label and no image. This case no longer raises an error at all, which is a deliberate difference.

The direction check throws a bare Exception with a fixed sentence. I make it an InvalidOperationException that gives both directions, the number of buttons on each side and the culture name. Since that type derives from Exception, any existing catch still works. The condition itself does not change. Blanking a normal button is now needed in three places, so the pair of assignments from the start of updating moves into one small helper, and the start still sets an empty label and a null image.

Tests should pin down four things. With a throwing first model, the second model is still asked and the aggregate holds one entry whose inner exception is the original. A null result empties label and image on a previously filled button. A synchronous callback followed by a throw leaves no pages behind, so paging finds nothing to show. A null language model on one button does not affect the others. A further case where every predictor succeeds should confirm that nothing is thrown.

@@ -53,8 +53,7 @@
                     // label and image come from prediction results.
                     if(handler.PersistedPredictorButtonType == PredictorButtonType.Normal)
                     {
-                        button.CurrentLabel = "";
-                        button.CurrentImage = null;
+                        BlankButton(button);
                     }
                     else
                     {
@@ -160,6 +159,10 @@
                 return;
             }
 
+            // A failing predictor must not keep the other language models from being updated, so
+            // failures are collected here and reported together after the last model.
+            var failures = new List<Exception>();
+
             foreach (var kvp in _sortedPredictors)
             {
                 var languageModel = kvp.Key;
@@ -189,22 +192,47 @@
                 }
 
                 //Go get the predictions
-                languageModel.WordPredictor.GetPredictions(wordPredictionInfo.History, wordPredictionInfo.Context,
-                    wordPredictionInfo.Separator, numPredictionsToGenerate, predictions =>
-                    {
-                        // The callback may arrive after updating has stopped;
-                        // GetPredictionsResultsHandler re-checks cancellation before touching any
-                        // buttons.
-                        GetPredictionsResultsHandler(languageModel, predictions);
-                    });
-            }
-
+                try
+                {
+                    languageModel.WordPredictor.GetPredictions(wordPredictionInfo.History, wordPredictionInfo.Context,
+                        wordPredictionInfo.Separator, numPredictionsToGenerate, predictions =>
+                        {
+                            // The callback may arrive after updating has stopped;
+                            // GetPredictionsResultsHandler re-checks cancellation before touching any
+                            // buttons.
+                            GetPredictionsResultsHandler(languageModel, predictions);
+                        });
+                }
+                catch (Exception exception)
+                {
+                    // A callback that runs before GetPredictions returns can also fail into this
+                    // block, so the message covers showing the predictions as well.
+                    failures.Add(new InvalidOperationException(
+                        $"Could not get or show {numPredictionsToGenerate} word prediction(s) for language model '{languageModel.CultureInfo.Name}'.",
+                        exception));
+                    GetPredictionsResultsHandler(languageModel, null);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Word prediction failed for {failures.Count} of {_sortedPredictors.Count} language models.", failures);
+            }
         }
 
         private void SetPredictionResults(ILanguageModel languageModel, IReadOnlyList<string> predictionResults)
         {
             if (predictionResults == null)
             {
+                // Words from an earlier result no longer fit the text. Pages may already exist if
+                // a callback failed after storing them, so they are dropped along with the index.
+                _sortedResultsPages.Remove(languageModel);
+                _sortedResultsPageIndices.Remove(languageModel);
+                foreach (var button in _sortedPredictors[languageModel][PredictorButtonType.Normal])
+                {
+                    BlankButton(button);
+                }
                 return;
             }
 
@@ -268,6 +296,13 @@
                 var page = new ResultsPage(languageModel, buttonsWithResults, remainingRange, symbolFunc);
                 existingResultsPages.Add(page);
             }
+        }
+
+        // Leaves a normal button with neither a word nor a symbol.
+        private static void BlankButton(Button button)
+        {
+            button.CurrentLabel = "";
+            button.CurrentImage = null;
         }
 
         private void ResetResults()
@@ -360,7 +395,9 @@
                 // throw means the lists were grouped inconsistently.
                 if(toDirectionList.Count > 0)
                 {
-                    throw new Exception("Invalid state: When changing predictor direction it is expected that the toList is empty");
+                    throw new InvalidOperationException(
+                        $"Invalid state: cannot turn {fromDirectionList.Count} {fromDirection} button(s) into {toDirection} for language model " +
+                        $"'{languageModel.CultureInfo.Name}' because it already has {toDirectionList.Count} {toDirection} button(s).");
                 }
 
                 foreach(var predictor in fromDirectionList)
@@ -482,6 +519,16 @@
                 }
                 var model = button.LanguageModel;
                 var buttonType = handler.PersistedPredictorButtonType;
+                if (model == null)
+                {
+                    // One button without a language model must not stop the others from being
+                    // updated. ShowMorePredictions ignores such a button as well.
+                    if (buttonType == PredictorButtonType.Normal)
+                    {
+                        BlankButton(button);
+                    }
+                    continue;
+                }
                 if (!_sortedPredictors.ContainsKey(model))
                 {
                     _sortedPredictors[model] = new Dictionary<PredictorButtonType, List<Button>>();
